The Office document checks in FileExtensionHelper decide by how a name ends, not by its extension. "Plan.gdoc" counts as a legacy Word document, and so does an extensionless file called "doc" in some folder. Such a file can be sent down a path meant for real Office documents.

Make the legacy, Excel, Word and PowerPoint checks answer on the whole extension, in any letter case and whatever the culture. The recognised extensions stay the same. A bare extension such as "xlsx", passed without a dot, must still be recognised, and a null name must still throw.

The four checks share one technique. Each upper-cases the whole name with `ToUpper` and then asks `EndsWith` for a handful of letter groups such as "XLS" or "DOCX". Nothing in that looks at the dot, so the question being answered is whether the text ends in those letters. The comment on `IsLegacy` says as much: it calls itself a suffix test and admits that "XLS" matches without a dot.

That gap matters most for the three-letter groups. "DOC" is an ordinary ending, for words as well as for other extensions. A cloud shortcut named "Plan.gdoc" ends in it, and so does a file with no extension at all called "doc". The four-letter groups are less likely to collide, but "notes.myxlsx" still passes as an Excel workbook today, and there is no reason for the families to follow different rules.

Callers use these answers to choose how to treat a file. `CdpHelper`, for one, asks `IsLegacy` and then the Excel, Word and PowerPoint checks in turn. A false yes there probably leads to opening something that is not an Office document, with a failure that shows up far from its cause. A plain no is the more useful answer.

The smallest fix would be to put a dot in front of every literal, so that "XLS" becomes ".XLS". I decide against it for two reasons. It would turn away a bare "xlsx", which passes today, and parts of this program do handle extensions without their dot, since the icon callers build names like "foo." plus an extension. It would also keep the long chains of `EndsWith` calls, with the same rule spelled out once per extension.

Instead I separate the data from the rule. Each family becomes a `HashSet<string>` of extensions at the top of the class, and a single private method, `HasExtension`, takes the extension out of the name and looks it up. Each check then comes down to one call naming its set. Adding an extension later means adding one line to a list, and the matching rule exists in one place.

`Path.GetExtension` is the obvious candidate for the extraction, but it changes more than I want. It returns null for a null name, so the checks would need a separate decision about null, and on the older framework it throws for characters that are not allowed in a path. The present checks accept any text. Taking `Substring` from one past `LastIndexOf('.')` accepts any text as well, and a null name still fails with a `NullReferenceException`, now at the `LastIndexOf` call where it used to be at `ToUpper`.

That expression also handles the bare extension without a branch. When there is no dot, `LastIndexOf` returns -1, the substring starts at 0, and the whole text is looked up. So "xlsx" matches as it does now, while "BUDGETXLS" is looked up as "BUDGETXLS" and does not match.

Folders need a moment's thought, because the last dot can sit in a directory name. For "C:\v1.2\doc" the extracted text is "2\doc". That is not a real extension, but no listed extension contains a separator, so the lookup fails, which is correct for a file without an extension. For "C:\work\doc" there is no dot, the full path is looked up, and that fails too. I therefore need no code for separators, only a comment saying why it is safe to leave them out.

Take "Plan.gdoc" through `IsLegacy`. At present the name becomes "PLAN.GDOC", `EndsWith("DOC")` is true, and so is the answer. Under the new rule the last dot is at index 4, the extracted text is "gdoc", the legacy set holds only "XLS", "DOC" and "PPT", and the answer is false. Now take "C:\work\Budget.Xlsx" through `IsExcelOpenXml`. Today the upper-cased path ends in "XLSX" and the answer is true; with the set, "Xlsx" is extracted and found regardless of case, so it stays true.

On culture, the comment in `IsLegacy` warns that upper-casing can differ, with the Turkish i as its example. None of the listed extensions contains that letter, so I do not expect it to produce a wrong answer today. Still, file type is not a linguistic question, and both `ToUpper()` and `EndsWith(string)` consult the current culture. `StringComparer.OrdinalIgnoreCase` on the sets removes that dependency, and the warning goes with it. A name with an invisible character after its extension might pass a culture-aware comparison and will not pass an ordinal one, which I consider right.

The lists themselves must not drift during the move. Legacy keeps its three entries, Excel its six, PowerPoint its seven and Word its four. It is tempting to add older template or slide show extensions to the legacy set, but that would send new kinds of files into code that has never received them, and it is a different request. The public signatures stay as they are too, including the `this` on `IsExcelOpenXml`.

Two comments have to follow the behaviour. The summary on `IsLegacy` describes the suffix test and would become false, so it now states that the whole extension counts and that null throws. The summary above `IsOfficeOpenXml` speaks of Open XML suffixes, which becomes extensions. That check probably just combines the three family checks, in which case it picks up the stricter rule with nothing further to do.

The sets are static, readonly and only ever read once built, so concurrent calls are safe. `HasExtension` is private and carries no catch-and-rethrow of its own, because the checks that call it already have one. The class has a `[Log]` attribute, which probably covers private methods as well, so a check may write an extra log entry; I accept that for having the rule in one place.

Tests should pin down every listed extension once in lower case and once in mixed case, each against its own family and against the others, so that "a.xlsx" is Excel and not legacy. Beyond that they should cover "Plan.gdoc", "BUDGETXLS" and "C:\work\doc" as negatives, bare "xlsx" and ".xlsx" as positives, and an empty string and "Book." as plain false. A null name should throw from each check. One run under a Turkish culture is cheap and guards the ordinal comparison against a later slip.

@@ -1,5 +1,6 @@
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Collections.Generic;
 using Galdalin.CommonLibrary.Win32Api;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -9,18 +10,58 @@
 	[Log]
 	public static class FileExtensionHelper
 	{
+		// Extensions are listed without the dot. The comparers ignore case and do not depend on
+		// the current culture.
+		private static readonly HashSet<string> LegacyExtensions =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				"XLS",
+				"DOC",
+				"PPT"
+			};
+
+		private static readonly HashSet<string> ExcelOpenXmlExtensions =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				"XLSX",
+				"XLSM",
+				"XLTX",
+				"XLTM",
+				"XLSB",
+				"XLAM"
+			};
+
+		private static readonly HashSet<string> PowerPointOpenXmlExtensions =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				"PPTX",
+				"PPTM",
+				"POTX",
+				"POTM",
+				"PPAM",
+				"PPSX",
+				"PPSM"
+			};
+
+		private static readonly HashSet<string> WordOpenXmlExtensions =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				"DOCX",
+				"DOCM",
+				"DOTX",
+				"DOTM"
+			};
+
 		/// <summary>
-		/// This is a suffix test, not a true extension test. "XLS" matches any name ending in those
-		/// letters, even without a dot, but it does not match "XLSX". A null fileName throws.
+		/// True when fileName has one of the legacy Excel, Word or PowerPoint extensions. The whole
+		/// extension must match, so neither "XLSX" nor a name that merely ends in "XLS" does.
+		/// A null fileName throws.
 		/// </summary>
 		public static bool IsLegacy(string fileName)
 		{
 			try
 			{
-				// ToUpper is culture-sensitive, so upper-casing can differ under some cultures,
-				// such as Turkish i.
-				var upper = fileName.ToUpper();
-				return upper.EndsWith("XLS") || upper.EndsWith("DOC") || upper.EndsWith("PPT");
+				return HasExtension(fileName, LegacyExtensions);
 			}
 			catch (Exception)
 			{
@@ -32,11 +73,7 @@
 		{
 			try
 			{
-				var upper = fileName.ToUpper();
-				return upper.EndsWith("XLSX") || upper.EndsWith("XLSM") ||
-					upper.EndsWith("XLTX") || upper.EndsWith("XLTM") ||
-					upper.EndsWith("XLSB") || upper.EndsWith("XLAM");
-
+				return HasExtension(fileName, ExcelOpenXmlExtensions);
 			}
 			catch (Exception)
 			{
@@ -48,12 +85,7 @@
 		{
 			try
 			{
-				var upper = fileName.ToUpper();
-				return upper.EndsWith("PPTX") || upper.EndsWith("PPTM") ||
-					upper.EndsWith("POTX") || upper.EndsWith("POTM") ||
-					upper.EndsWith("PPAM") || upper.EndsWith("PPSX") ||
-					upper.EndsWith("PPSM");
-
+				return HasExtension(fileName, PowerPointOpenXmlExtensions);
 			}
 			catch (Exception)
 			{
@@ -65,10 +97,7 @@
 		{
 			try
 			{
-				var upper = fileName.ToUpper();
-				return upper.EndsWith("DOCX") || upper.EndsWith("DOCM") ||
-					upper.EndsWith("DOTX") || upper.EndsWith("DOTM");
-
+				return HasExtension(fileName, WordOpenXmlExtensions);
 			}
 			catch (Exception)
 			{
@@ -77,7 +106,7 @@
 		}
 
 		/// <summary>
-		/// Covers Excel, Word and PowerPoint Open XML suffixes only. Legacy names do not match.
+		/// Covers Excel, Word and PowerPoint Open XML extensions only. Legacy names do not match.
 		/// </summary>
 		public static bool IsOfficeOpenXml(string fileName)
 		{
@@ -132,5 +161,17 @@
 			// Indicate that we failed to retrieve an icon
 			return null;
 		}
+
+		/// <summary>
+		/// Compares the text after the last dot with the given extensions. Without a dot the whole
+		/// text is compared, so a bare extension such as "xlsx" matches as well.
+		/// </summary>
+		private static bool HasExtension(string fileName, HashSet<string> extensions)
+		{
+			// If the last dot belongs to a folder name, the text after it contains a directory
+			// separator and so cannot equal any listed extension.
+			var extension = fileName.Substring(fileName.LastIndexOf('.') + 1);
+			return extensions.Contains(extension);
+		}
 	}
 }
